When an inspected item's view goes wrong, InspectItem leaves no trace of why. A subscriber that throws during a change notification is not tied to a property or item. A negative defect or scratch count is stored silently, and so is an image still tied to the thread that made it. Nothing can show which notifications went out, or whether anyone was subscribed.

Please add diagnostics covering these cases, naming the property, port, index and thread. Failures and negative counts should be reported by default, the rest only on request. Stored values, notifications and exceptions must stay as they are.

Every setter I am concerned with does the same two things: it writes a private field and calls OnPropertyChanged with its own name. OnPropertyChanged is a single null-conditional Invoke. That is all a bindable record needs, but it also means the class knows several useful facts at the moment something goes wrong and passes none of them on. The property name, the port, the index and the running thread are all at hand there, and they vanish as soon as the call returns.

The first gap is a subscriber that throws. The exception travels out of Invoke, through OnPropertyChanged and the setter, to whoever made the assignment. Its stack may show which setter ran, but it cannot say which port or index the item had. With several items alive at once, that is the part I would want first.

The second gap is the counts. The comment above the defects field says outright that negative values are not rejected. I want to keep that, because a caller may probably use a negative number on purpose, and refusing it would alter results. But a count below zero is suspicious enough to deserve a warning, and today it goes to the bound view without one.

The third gap is images. image_n, image_i and unwrap each accept any ImageSource. An ImageSource is a Freezable, so until it is frozen only the thread that created it may use it. If a worker thread builds one and assigns it here unfrozen, the assignment itself succeeds, and the failure comes later, when the view's thread touches the image. By then the setter is long gone, so the place to note the condition is the setter itself.

For the output I choose TraceSource from System.Diagnostics. The file calls no logger of its own today, and I do not want to guess at one elsewhere in the program. A TraceSource brings levels and replaceable listeners, and it costs nothing beyond a using. I make it one public static source shared by all items, since the application has to be able to reach its switch and listeners, and a source per item would be impossible to configure sensibly.

The starting level is Warning. That lets subscriber failures, recorded as errors, and negative counts, recorded as warnings, through without any setup. Unfrozen images go out at Information and individual notifications at Verbose, so both stay quiet until someone raises the level. An unfrozen image is entirely legitimate when the view's own thread made it, so calling it a warning would cry wolf. Notifications are simply too frequent to write out all the time.

For the throwing subscriber I use an exception filter and not an ordinary catch that logs and rethrows. The filter runs before the stack unwinds, writes the record and returns false, so the handler body is never entered and the same exception object carries on to the caller. If a trace listener itself throws inside the filter, the runtime treats the filter as false, and the subscriber's exception is still the one that surfaces. Swallowing the exception would be the tempting alternative, but callers would then see an assignment succeed that fails today.

Take an item with port 2 and index 3, and assign -1 to defects on thread 1. Under the present lines the field becomes -1, subscribers are told, and that is the end of it. Under the new lines the field still becomes -1 and the notification still goes out, but before it the source writes a warning reading "defects set to -1 on thread 1 (port 2, index 3)". Assigning 0 or 4 writes no warning, because the check returns for anything from zero up.

Now take the same item and a subscriber that throws InvalidOperationException when scratches is set to 5. Today the caller receives that exception and nothing is recorded. Afterwards the caller receives the same exception, and an error entry names scratches, the thread, port 2, index 3 and the full exception text. If one subscriber's failure happens while it is itself setting another property on the item, two entries appear, the inner one first. That is acceptable, since it shows the chain.

The notification record also says whether anyone is subscribed. A view that does not refresh is often a view that never attached, and the null-conditional call hides precisely that. I copy the event into a local before testing it, so the record and the call agree even if a subscriber leaves in between. The null-conditional form stays, and so does the comment that explains it.

Cost matters in OnPropertyChanged because it runs on each assignment. I test the switch before building the Verbose arguments, so at the default level the extra work is a level check and the try block. The image check likewise asks the switch first and does not look at the image at all when Information is off. When it does look, it reads IsFrozen and the owning Dispatcher's thread id, neither of which requires being on the image's thread. It deliberately avoids width or height, since those can throw from the wrong thread and a diagnostic must not create the fault it describes.

One limit is worth knowing. The port and index in a record are whatever the item holds at that moment. The program creates items with an object initializer in its main window, and initializers assign in written order, so a count set before the port is reported with port 0. I could delay the warning, but then it would no longer sit beside the assignment that caused it, and the thread id would lose its meaning. The property name and value are still correct in that case.

Nothing that callers use has to move. The signature of OnPropertyChanged stays as it is, and code that assigns mt_result or fills intfList1 compiles and behaves as before. The comment on the counts remains true in saying they are stored as given, but I extend it so a reader learns that a negative one is now traced. The two new using lines are for the trace types, and for Exception and Environment.

A test should attach a listener to the source and pin a few things. A negative defects or scratches value yields one warning while the value is stored and PropertyChanged fires once; zero yields none. A throwing subscriber yields one error entry and the test still catches the identical exception object. An unfrozen image yields an entry only at Information or finer, and a frozen one or null never does. At Verbose, an assignment with nobody subscribed is recorded as such. Because the source is static, each test has to restore the level and detach its listener.

@@ -6,6 +6,8 @@
  * measurement readings kept as preformatted strings, pass/fail counters and two lists of
  * interferometer items.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -27,8 +29,83 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
-            // The null-conditional call makes notification a no-op when nobody is subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, TraceIdNotify,
+                    "{0} raised on thread {1}, {2} (port {3}, index {4})",
+                    propertyName, Environment.CurrentManagedThreadId,
+                    handler == null ? "no subscriber" : "subscribed", _port, _index);
+            }
+
+            try
+            {
+                // The null-conditional call makes notification a no-op when nobody is subscribed.
+                handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex) when (TraceHandlerFailure(propertyName, ex))
+            {
+                // Never entered: the filter only records the failure and returns false.
+                throw;
+            }
+        }
+
+        // Event ids, so that a listener can filter by kind of record.
+        private const int TraceIdNotify = 1;
+        private const int TraceIdHandlerFailed = 2;
+        private const int TraceIdNegativeCount = 3;
+        private const int TraceIdUnfrozenImage = 4;
+
+        /// <summary>
+        /// Diagnostics shared by all items. Subscriber failures and negative counts pass at the
+        /// initial level; set Switch.Level to Information to include unfrozen images, or to
+        /// Verbose to include every notification as well.
+        /// </summary>
+        public static TraceSource TraceLog { get; } =
+            new TraceSource(nameof(InspectItem), SourceLevels.Warning);
+
+        /// <summary>
+        /// Used as an exception filter, so it runs before the stack unwinds. It always returns
+        /// false, which lets the subscriber's exception reach the caller of the setter unchanged.
+        /// </summary>
+        private bool TraceHandlerFailure(string? propertyName, Exception ex)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, TraceIdHandlerFailed,
+                "Subscriber failed on {0}, thread {1} (port {2}, index {3}): {4}",
+                propertyName, Environment.CurrentManagedThreadId, _port, _index, ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about a count below zero. The port and index are those held at this moment, so
+        /// they are still 0 if the count is assigned first.
+        /// </summary>
+        private void TraceNegativeCount(string propertyName, int count)
+        {
+            if (count >= 0)
+            {
+                return;
+            }
+            TraceLog.TraceEvent(TraceEventType.Warning, TraceIdNegativeCount,
+                "{0} set to {1} on thread {2} (port {3}, index {4})",
+                propertyName, count, Environment.CurrentManagedThreadId, _port, _index);
+        }
+
+        /// <summary>
+        /// Notes an image that only its creating thread may use. Only members that are safe to
+        /// read from any thread are touched here.
+        /// </summary>
+        private void TraceUnfrozenImage(string propertyName, ImageSource? image)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information)
+                || image == null || image.IsFrozen)
+            {
+                return;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, TraceIdUnfrozenImage,
+                "{0} got an unfrozen image owned by thread {1}, set on thread {2} (port {3}, index {4})",
+                propertyName, image.Dispatcher?.Thread.ManagedThreadId,
+                Environment.CurrentManagedThreadId, _port, _index);
         }
 
         private int _port = 0;
@@ -76,6 +153,7 @@
             set
             {
                 _image_n = value;
+                TraceUnfrozenImage(nameof(image_n), value);
                 OnPropertyChanged(nameof(image_n));
             }
         }
@@ -87,12 +165,14 @@
             set
             {
                 _image_i = value;
+                TraceUnfrozenImage(nameof(image_i), value);
                 OnPropertyChanged(nameof(image_i));
             }
         }
 
         /// <summary>
-        /// Counts are stored as given; negative values are not rejected.
+        /// Counts are stored as given; negative values are not rejected, only traced as a
+        /// warning.
         /// </summary>
         private int _defects = 0;
         public int defects
@@ -101,6 +181,7 @@
             set
             {
                 _defects = value;
+                TraceNegativeCount(nameof(defects), value);
                 OnPropertyChanged(nameof(defects));
             }
         }
@@ -111,6 +192,7 @@
             set
             {
                 _scratches = value;
+                TraceNegativeCount(nameof(scratches), value);
                 OnPropertyChanged(nameof(scratches));
             }
         }
@@ -246,6 +328,7 @@
             set
             {
                 _unwrap = value;
+                TraceUnfrozenImage(nameof(unwrap), value);
                 OnPropertyChanged(nameof(unwrap));
             }
         }
